The four address rules on the Ethernet configuration each repeat the same nested test: do nothing unless Ethernet is enabled, then do nothing unless DHCP is off, then check one address. The copies already differ in small ways, such as `this.` prefixes and a stray blank line. The address check uses a double negation, and ToString nests its three states inside if/else blocks. Each rule should state only which address it checks, and "static addressing in use" should be defined once. Validation results and the summary text must stay exactly as they are.

Today CreateValidationRules registers four DelegateValidationRule instances: ValidateIP, ValidateSubnet, ValidateGateway and ValidateDNS. Each method has the same shape. An outer `if (EthernetEnabled)` wraps an inner `if (!IsDHCP)` or `if (!this.IsDHCP)`, which returns `IsValidAddress(...)` for one property. Control then falls through to `return true`. The only real difference between the four is which string is handed to IsValidAddress. Everything else is copy and paste, and the copies have already drifted in style.

The concept all four encode is "the port is enabled and uses static addressing". The class header comment and the ValidateIP doc comment describe it in words, but the code never names it. If a fifth static field ever needed a rule, or the gating condition changed, someone would have to touch every copy and keep them in step.

IsValidAddress has its own small awkwardness. It returns `!string.IsNullOrWhiteSpace(ipaddress) && !(TryParse(...) == false)`, and the second half is a roundabout spelling of the TryParse result itself. ToString expresses its three states (not enabled, DHCP, static) through an if/else with a nested if/else, plus a blank line inside the first branch and a trailing blank line before the closing brace.

My plan has three parts. First, I introduce a private read-only property that answers "static addressing in use" as `EthernetEnabled && !IsDHCP`. Second, I add one private helper that takes an address string and returns `!UsesStaticAddressing || IsValidAddress(value)`. Third, each of the four rule methods becomes a single return that calls this helper with its own property.

I keep the four named methods rather than passing lambdas straight into DelegateValidationRule. CreateValidationRules already passes method groups. I would rather not depend on exactly which delegate type that constructor takes, and keeping the methods means the rule list stays untouched. The rule names and messages ("ValidIPAddress", "Invalid IP Address" and so on) and their order also stay as they are, which probably matters to whatever shows the failures.

The new property is private. The class is an NHibernate-mapped entity bound through a BindingSource with `DataSource = typeof(STUEthernetConfiguration)`, and a public property would show up in that binding's property list and might need a mapping decision. A private getter does neither. It carries no [Property] attribute, so the mapping is unchanged. It also reads EthernetEnabled and IsDHCP through their virtual getters, just as the existing private methods do, so behaviour on a lazy proxy does not change.

For ToString I flatten the nesting into early returns in the same order: `!EthernetEnabled` returns "NOT ENABLED" first, then `IsDHCP` returns "DHCP", then the formatted static line. I deliberately do not rewrite it in terms of the new property. The doc comment says disabled wins over DHCP, and keeping the disabled test first makes that precedence obvious. I keep the format string and the comment above it character for character.

Evaluation order and short-circuiting stay the same. The old code read IsDHCP only when EthernetEnabled was true and called IsValidAddress only when both gates passed. The new `EthernetEnabled && !IsDHCP` and `!UsesStaticAddressing || IsValidAddress(value)` preserve that, so IsValidAddress still runs only when static addressing is in use. The simplified IsValidAddress returns `!IsNullOrWhiteSpace(ipaddress) && TryParse(...)`, which has the same truth table as before. Whatever TryParse accepts today, it still accepts. Tightening what counts as a valid address is a separate question, and I am not touching it here.

Some worked examples. Take EthernetEnabled true, IsDHCP false, IPAddress "192.168.1.10", SubnetMask "". Under the current lines, ValidateIP gets through both ifs and returns true, and ValidateSubnet returns IsValidAddress("") which is false, because the whitespace check fails. Under the new lines, UsesStaticAddressing is true, so ValidateStaticAddress("192.168.1.10") is true and ValidateStaticAddress("") is false. The results are identical. Now take EthernetEnabled false, IsDHCP false, Gateway "garbage". Today ValidateGateway skips the outer if and returns true. Afterwards UsesStaticAddressing is false, so the helper short-circuits to true. For ToString, an instance with EthernetEnabled true and IsDHCP true returns "DHCP" both before and after. A disabled instance returns "NOT ENABLED" regardless of IsDHCP.

The ValidateIP doc comment says the other three rules "follow the same pattern". That remains true, but I reword it to point at the shared helper so it does not suggest separate copies. The comment on IsValidAddress stays accurate. A test should pin down all four rules over the three states: disabled, DHCP, and static with valid, empty and malformed values. It should check that a fresh instance, which is DHCP with empty strings and disabled, passes every rule. It should also check that ToString returns "NOT ENABLED" for a disabled port even when IsDHCP is false.

@@ -62,6 +62,15 @@
 
 		#endregion
 		#endregion
+		/// <summary>
+		/// Static addressing is in use only when Ethernet is enabled and DHCP is off; only then do
+		/// the address rules check anything.
+		/// </summary>
+		private bool UsesStaticAddressing
+		{
+			get { return this.EthernetEnabled && !this.IsDHCP; }
+		}
+
 		protected override List<AbstractValidationRule> CreateValidationRules()
 		{
 			return new List<AbstractValidationRule>()
@@ -80,7 +89,16 @@
 		private bool IsValidAddress(string ipaddress)
 		{
 			System.Net.IPAddress address;
-			return (!string.IsNullOrWhiteSpace(ipaddress)) && !(System.Net.IPAddress.TryParse(ipaddress, out address) == false);
+			return !string.IsNullOrWhiteSpace(ipaddress) && System.Net.IPAddress.TryParse(ipaddress, out address);
+		}
+
+		/// <summary>
+		/// Shared body of the address rules: passes when static addressing is not in use, otherwise
+		/// requires a valid address.
+		/// </summary>
+		private bool ValidateStaticAddress(string value)
+		{
+			return !this.UsesStaticAddressing || this.IsValidAddress(value);
 		}
 
 
@@ -92,73 +110,37 @@
 			if (!this.EthernetEnabled)
 			{
 				return "NOT ENABLED";
-				
 			}
-			else
+			if (this.IsDHCP)
 			{
-				if (this.IsDHCP)
-				{
-					return "DHCP";
-				}
-				else
-				{
-					// Each argument is shown under its own label.
-					return String.Format(@"IP: {0}, Subnet: {1}, Gateway: {2}, DNS: {3}", this.IPAddress, this.SubnetMask, this.Gateway, this.DNS);
-				}
+				return "DHCP";
 			}
-			
+			// Each argument is shown under its own label.
+			return String.Format(@"IP: {0}, Subnet: {1}, Gateway: {2}, DNS: {3}", this.IPAddress, this.SubnetMask, this.Gateway, this.DNS);
 		}
 
         /// <summary>
         /// Returns true, skipping the check, unless Ethernet is enabled with static addressing. The
-        /// subnet, gateway and DNS rules below follow the same pattern.
+        /// subnet, gateway and DNS rules below share the same check through ValidateStaticAddress.
         /// </summary>
         private bool ValidateIP()
         {
-            if (EthernetEnabled)
-            {
-                if (!IsDHCP)
-                {
-                    return IsValidAddress(IPAddress);
-                }
-            }
-            return true;
+            return ValidateStaticAddress(IPAddress);
         }
 
 		private bool ValidateSubnet()
 		{
-			if (EthernetEnabled)
-			{
-				if (!this.IsDHCP)
-				{
-					return IsValidAddress(this.SubnetMask);
-				}
-			}
-			return true;
-            
+			return ValidateStaticAddress(this.SubnetMask);
 		}
 
 		private bool ValidateGateway()
 		{
-			if (EthernetEnabled)
-			{
-				if (!this.IsDHCP)
-				{
-					return this.IsValidAddress(this.Gateway);
-				}
-			}
-			return true;
+			return ValidateStaticAddress(this.Gateway);
 		}
-        private bool ValidateDNS()
-        {
-            if (EthernetEnabled)
-            {
-                if (!IsDHCP)
-                {
-                    return IsValidAddress(DNS);
-                }
-            }
-            return true;
-        }
+
+		private bool ValidateDNS()
+		{
+			return ValidateStaticAddress(this.DNS);
+		}
     }
 }
